Saving a staff line item can store wrong times. The scheduled start and end each take today's date separately, so a save that runs across midnight can put them on different days and stretch a day shift by 24 hours. Hour strings just short of a whole hour lose that hour: "1.999" is saved as "1:00" instead of "2:00". Tiny negative values come out as "-0:00" and should read "0:00". Both ways of saving a staff item should follow one set of schedule rules, with every other result staying as it is.

There are two UpdateOrInsertNewRecord overloads, and each works out the scheduled start and end for itself. Both begin with midnight today, add bag.Start and bag.End when those hold a value, and push the end forward a day when it falls before the start. The statements are the same in both; only the comments differ. Both overloads have callers: the order item update process uses the one taking an order item, and the staff item update process uses the one with the long parameter list. A rule mended in only one of them would make a staff item's times depend on the route it is saved by.

The first fault is that Utility.Today is evaluated twice in each overload, once for start and once for end. Nothing ties the two reads together. As the name suggests, the value presumably follows the clock, so a save that happens to straddle midnight can get one date for the start and the next date for the end. The window is very small, but what goes wrong in it is silent, because the end still lies after the start and nothing in the code objects.

Take a bag with a start of 09:00 and an end of 17:00. If the first read gives the 1st and the second gives the 2nd, the present code has a start of 09:00 on the 1st and an end of 17:00 on the 2nd. The check for an end earlier than the start does not fire, so a shift of 8 hours goes to the stored procedure as one of 32. With a single date behind both values the result is 09:00 and 17:00 on the 1st, whichever side of midnight the save finishes on.

An overnight shift hides the same fault. With 22:00 and 02:00 and the same split reads, the end is already 02:00 on the 2nd, which is later than the start, so no day is added and the answer happens to be right. With one date the end begins as 02:00 on the 1st, is earlier than the start, and moves to 02:00 on the 2nd. Both routes arrive at the same place, so reading the date once costs the overnight case nothing.

The second fault is in DecimalHoursToHourMinuteConverter. It rounds hours * 60 to whole minutes and keeps only the remainder after dividing by 60, while the hour part comes from Math.Floor of the unrounded value. The two halves of the text therefore rest on different numbers. When rounding carries the minutes up to a full hour, the remainder becomes 0 but the floor never learns about the carry, and an entire hour disappears.

With "1.999" the product is 119.94, which rounds to 120. The remainder is 0 and the floor of 1.999 is 1, so the present result is "1:00". If I split the rounded total instead, 120 / 60 is 2 and 120 % 60 is 0, which gives "2:00". The same happens below one hour: "0.995" is 59.7 minutes, rounds to 60, and comes out today as "0:00", as though no time had been entered. It should be "1:00".

Values that do not carry must not move. "1.5" is 90 minutes and gives "1:30" both ways, and "1.99" is 119.4 minutes, rounds to 119, and gives "1:59" both ways. The two calculations part only when the minutes beyond the last whole hour reach 59.5 or more. I keep Convert.ToInt32 as the rounding step, so its treatment of halves and its overflow on absurdly large input remain what they are.

The sign deserves a look while I am here. It is chosen from the parsed value, so "-0.001" is marked negative even though it rounds to zero minutes, and the text becomes "-0:00". A zero duration with a minus in front means nothing. I write the minus only when the value is negative and the rounded total is above zero. "-0.25" still gives "-0:15", and "-1.999" becomes "-2:00" rather than "-1:00". Taking the absolute value before rounding keeps both signs symmetrical.

For the schedule I want one private method, GetScheduledTimes, that takes the bag and hands back both times. The smaller alternative is a local variable for today in each overload. That would cure the date fault, but it would leave two copies of the offset and overnight rules to keep aligned by hand. Having one overload call the other is less attractive: the order item version carries its own set of arguments to the procedure, and merging the calls would risk changing what is sent for no benefit to the times.

The method can stay short. A missing bag leaves both times at midnight today. With a bag, today.Add(bag.Start.GetValueOrDefault()) covers a set value and an empty one alike, because an empty TimeSpan falls back to zero. That matches the present HasValue checks, where an unset time adds nothing. Out parameters suit two results of the same type, and they let each overload keep its start and end locals under the same names for the procedure call that follows.

One existing comment needs correcting. It says that with no bag, or no value set, both times stay at midnight today. That is not so when a start is given without an end: with 18:00 and no end, the end begins at midnight today, counts as earlier, and moves to midnight tomorrow. I keep that outcome, since the task does not ask for another and existing records may rest on it, but the comment beside the rule should say it plainly.

I also leave the parsing of hour strings alone. Text that does not parse leaves hours at 0 and yields "0:00", and an input already written as "1:30" presumably falls into that group. Accepting a second notation would be a separate decision about what users may type, not a repair of the arithmetic. The signatures of both overloads and of the converter stay as they are, so callers compile without change.

Tests are easiest on the converter, which is public, static and needs no database. They should pin "1.999" to "2:00", "0.995" to "1:00", "-1.999" to "-2:00" and "-0.001" to "0:00". Beside those, "1.5", "1.99", "-0.25" and an unparseable word guard the results that must hold. A value such as "23.995", which is 1439.7 minutes, should give "24:00", showing that the hour part is not wrapped at a day.

The schedule rules are harder to reach because the method is private and the overloads end in a procedure call. If the data access can be replaced in a test, which I still have to check, the captured start and end should be compared for both overloads with the same bag: 09:00 to 17:00, 22:00 to 02:00, a start alone, and no bag. Equal pairs from both is the property that matters. The midnight split needs a controllable clock, so for that I rely on there being only one read of the date.

@@ -4,7 +4,8 @@
  * Most reads fill a named table in the shared DataSet, copy the first row or every row into a view
  * object, then remove the table and set DataSet to null once no tables are left. Both
  * UpdateOrInsertNewRecord overloads turn optional staff times into a start/end pair on today's
- * date and pass optional hour strings through DecimalHoursToHourMinuteConverter. Data access is
+ * date by the one rule in GetScheduledTimes, and pass optional hour strings through
+ * DecimalHoursToHourMinuteConverter. Data access is
  * created remotely in WCF mode and locally otherwise.
  */
 using MiraLix.MM;
@@ -200,35 +201,7 @@
 			string contractNotes, string productionNotes, decimal sequence, bool printItem,
             StaffPropertyBag bag = null, int? spItemsPk = 0, string notes = "")
 		{
-            // Start and end are offsets from today's date. With no bag, or no value set, both stay
-            // at midnight today.
-            DateTime start = Utility.Today;
-
-            if (bag != null)
-            {
-                if (bag.Start.HasValue)
-                {
-                    start = start.Add(bag.Start.Value);
-                }
-            }
-
-            DateTime end = Utility.Today;
-
-            if (bag != null)
-            {
-                if (bag.End.HasValue)
-                {
-                    end = end.Add(bag.End.Value);
-                }
-            }
-
-            // An end earlier than the start is read as running past midnight. Example: start 22:00
-            // and end 02:00 gives end 02:00 tomorrow. An end of 0:00 with any start after midnight
-            // also moves to the next midnight.
-            if (end < start)
-            {
-                end = end.AddDays(1);
-            }
+            GetScheduledTimes(bag, out DateTime start, out DateTime end);
 
 			ExecSproc("dbo.usp_spsitemsInsertRecord", CreateParameter("@SkillTypePk", skillTypePk),
 				CreateParameter("@EventId", eventId),
@@ -255,32 +228,7 @@
             // parameters then fall back to their defaults.
             StaffPropertyBag bag = orderItem.PropertyBag as StaffPropertyBag;
 
-            DateTime start = Utility.Today;
-
-            if (bag != null)
-            {
-                if (bag.Start.HasValue)
-                {
-                    start = start.Add(bag.Start.Value);
-                }
-            }
-
-            DateTime end = Utility.Today;
-
-            if (bag != null)
-            {
-                if (bag.End.HasValue)
-                {
-                    end = end.Add(bag.End.Value);
-                }
-            }
-
-            // Same overnight rule as the other overload: an end earlier than the start moves
-            // forward one day.
-            if (end < start)
-            {
-                end = end.AddDays(1);
-            }
+            GetScheduledTimes(bag, out DateTime start, out DateTime end);
 
             ExecSproc("dbo.usp_spsitemsInsertRecord", CreateParameter("@SkillTypePk", orderItem.ItemPk),
                 CreateParameter("@EventId", eventId),
@@ -543,7 +491,8 @@
         /// <summary>
         /// Turns a decimal-hours string into "h:mm". "1.5" gives 90 minutes and a remainder of 30,
         /// so "1:30"; "-0.25" gives "-0:15". Text that does not parse leaves hours at 0, so the
-        /// result is "0:00". Parsing uses the current culture.
+        /// result is "0:00". Parsing uses the current culture. The value is rounded to whole minutes
+        /// before it is split, so "1.999" gives "2:00", and one that rounds to zero has no sign.
         /// </summary>
         public static string DecimalHoursToHourMinuteConverter(string decimalHours)
         {
@@ -551,15 +500,14 @@
 
             decimal.TryParse(decimalHours, out hours);
 
-            // The sign is taken off first so the minutes remainder and the floor both work on a
-            // positive value, and the minus is added back once in front.
-            var sign = hours < 0 ? "-" : string.Empty;
-
-            hours = Math.Abs(hours);
-            // Only the remainder is kept. The whole hours come from Math.Floor in the return line.
-            Math.DivRem(Convert.ToInt32((hours * 60)), 60, out int minutes);
-
-            return $"{sign}{Math.Floor(hours)}:{minutes:D2}";
+            // Hours and minutes are both taken from the rounded total, so minutes that round up to
+            // 60 carry into the hour.
+            int totalMinutes = Convert.ToInt32(Math.Abs(hours) * 60);
+
+            // The total is positive, so the minus is added back once in front, but never to zero.
+            var sign = hours < 0 && totalMinutes > 0 ? "-" : string.Empty;
+
+            return $"{sign}{totalMinutes / 60}:{totalMinutes % 60:D2}";
         }
 
 
@@ -607,6 +555,34 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Works out the scheduled start and end of a staff item as offsets from today's date. A
+		/// missing bag or a missing time counts as midnight at the start of today.
+		/// </summary>
+		private void GetScheduledTimes(StaffPropertyBag bag, out DateTime start, out DateTime end)
+		{
+			// Today is read once, so a save that runs across midnight cannot put the two times on
+			// different dates.
+			DateTime today = Utility.Today;
+
+			start = today;
+			end = today;
+
+			if (bag != null)
+			{
+				start = today.Add(bag.Start.GetValueOrDefault());
+				end = today.Add(bag.End.GetValueOrDefault());
+			}
+
+			// An end earlier than the start is read as running past midnight. Example: start 22:00
+			// and end 02:00 gives end 02:00 tomorrow. With any start after midnight, an end of 0:00
+			// or no end at all also moves to the next midnight.
+			if (end < start)
+			{
+				end = end.AddDays(1);
+			}
+		}
 
 		/// <summary>
 		/// Copies one requested-staff row into a view. evs_carpool is read as a non-nullable bool,
